When more than one of these mice is plugged in, the feature-report interface that gets kept open is always the first one Windows happens to enumerate. The user cannot choose which mouse the program talks to, nothing records which path the open handle belongs to, and every relisting can switch back to the other mouse. I want a caller to be able to pick one of the listed feature interfaces and have that choice kept open now and after later relistings. Callers that never make a choice should see exactly today's behaviour and the same lists.

Today `ListForHidDevice` walks every present HID interface and opens each path with `CreateFile`. For each interface whose attributes carry `MouseVID` and `MousePID`, it adds the path to `[0]`. If `GetFeatureLength` reports at least `FeatureLength`, it also adds the path to `[1]`. The first handle that passes both tests is kept in `FoundHandle` and skips the `CloseHandle` at the bottom of the loop. At the end of the method it replaces `OpenHIDHandle`. Every other handle is closed again.

The comment on `OpenHIDHandle` states the rule plainly: it is the handle of the first path in `[1]`. As far as I know, the manufacturer and product string lookups read through that handle. So with two identical mice, the program always talks to whichever one setupapi lists first, and the user has no say.

Two further things are missing. Nothing stores which path the open handle belongs to, so a caller that shows `[1]` to the user cannot mark the active entry. And because the window and the device stub probably call `ListForHidDevice` again whenever devices change, even a handle opened by hand would be thrown away on the next listing in favour of the first path again.

The outcome I want has three parts. First, a remembered preferred path, with null as the default, that the listing keeps open instead of the first feature path whenever it appears in `[1]`. Second, the path of the open handle published next to `OpenHIDHandle`. Third, a call that switches to a chosen path at once, without waiting for a relisting.

The lists themselves do not change at all: the same paths, in the same order. Only the choice of which handle survives depends on the preference, so every existing caller of `ListForHidDevice` gets the same two `ArrayList`s it gets now.

Inside the loop, the choice has to work whatever order the preferred path arrives in.
- If no handle is held yet, the current path is kept, as today.
- If a handle is held but it is not the preferred one, and the current path is preferred, the held handle is closed and replaced.
- Otherwise the current handle is closed at the bottom of the loop, as today.

A local `FoundPath` travels with `FoundHandle` so the "held one is not preferred" test can be made. At the end it goes into the new `OpenHIDPath` alongside `OpenHIDHandle`. This means at most one extra `CloseHandle` per listing, and the same number of handles stays open afterwards: one or none.

I considered sorting `[1]` so that the preferred path comes first and keeping index 0. That would change the order callers get back, and callers may index into these lists. Choosing the handle without touching the lists is safer.

I also considered making the selection call simply set the preference and call `ListForHidDevice` again. That repeats the whole enumeration and overwrites `Define.CompareDevice` as a side effect. Instead, the selection call opens only the given path and checks it the same way the loop does: the vendor and product ids, then `GetFeatureLength` against `FeatureLength`. It uses a local `HIDD_ATTRIBUTES` rather than the shared one.

The selection call is all or nothing:
- On failure it closes what it opened, returns false, and leaves `OpenHIDHandle`, `OpenHIDPath` and the preference untouched. This covers a null path, a stale path or another device.
- On success it closes the old handle, installs the new one and remembers the path as preferred.
- If the path is already the open one, it only records the preference and returns true, so the handle the string lookups hold is not reopened needlessly.

Comparisons of device paths ignore case. The path the user picked comes from an earlier listing, and I expect the same string back for the same interface. Device paths are case-insensitive on Windows, though, so an ordinal comparison that ignores case costs nothing. A small `IsPreferred` helper does this and returns false while no preference is set or when the path is null. That keeps the loop condition readable and behaves correctly on the first iteration, when `FoundPath` is still null.

An example with two mice whose feature interfaces enumerate as path A and then path B.
- Today, and with no preference: `[1]` is A, B; `OpenHIDHandle` is A's handle; A's later handle stays open and B's is closed.
- With the preference set to B: `[1]` is still A, B. A is kept first, then closed when B arrives, and `OpenHIDHandle` and `OpenHIDPath` refer to B.
- With B unplugged and the preference still B: the listing falls back to A. The preference stays, so when B returns, the next listing picks B again without the user choosing twice.

Other things that have to change with it:
- The documentation of `OpenHIDHandle`, which describes the "first path" rule, and that of `ListForHidDevice` must describe the preference.
- The in-loop comment has to say why an earlier handle can now be closed.
- `OpenHIDPath` becomes null whenever no mouse is listed, matching `OpenHIDHandle` being `IntPtr.Zero`.

Tests should pin down:
- Without a preference, `OpenHIDPath` equals `[1][0]` whenever `[1]` is not empty, and is null otherwise.
- Selecting a path taken from `[1]` returns true and sets `OpenHIDPath` to it; a following listing keeps the same path open.
- Selecting a path that is not in `[1]`, or null, returns false and changes neither `OpenHIDHandle` nor `OpenHIDPath`.

@@ -17,19 +17,34 @@
         const ushort FeatureLength = 0x805;
 
         /// <summary>
-        /// Handle of the first path in [1] of the last listing, kept open for GetMName and
-        /// GetPName; IntPtr.Zero while no mouse is listed.
+        /// Handle of one path in [1] of the last listing, kept open for GetMName and GetPName:
+        /// PreferredPath when it is listed there, else the first path; IntPtr.Zero while no
+        /// mouse is listed.
         /// </summary>
         internal static IntPtr OpenHIDHandle = IntPtr.Zero;
 
         /// <summary>
+        /// Device path of OpenHIDHandle; null while no mouse is listed.
+        /// </summary>
+        internal static string OpenHIDPath = null;
+
+        /// <summary>
+        /// Path of [1] to keep open in place of the first one, for when more than one mouse is
+        /// plugged in; null keeps the first. Set by SelectDevice and kept across listings.
+        /// </summary>
+        internal static string PreferredPath = null;
+
+        /// <summary>
         /// Lists the HID interfaces of the mouse: [0] every path with its vendor and product id,
-        /// [1] those of them that take the feature reports.
+        /// [1] those of them that take the feature reports. One path of [1] stays open in
+        /// OpenHIDHandle: PreferredPath when it is listed, else the first; the lists themselves
+        /// do not depend on PreferredPath.
         /// </summary>
         internal static ArrayList[] ListForHidDevice()
         {
             ArrayList[] DeviceList = new ArrayList[] { new ArrayList(), new ArrayList() };
             IntPtr FoundHandle = IntPtr.Zero;
+            string FoundPath = null;
 
             Guid HidGuid;
             NativeMethods.HidD_GetHidGuid(out HidGuid);
@@ -57,10 +72,14 @@
                         if (GetFeatureLength(Handle) >= FeatureLength)
                         {
                             DeviceList[1].Add(Path);
-                            if (FoundHandle == IntPtr.Zero)
+                            if (FoundHandle == IntPtr.Zero || (IsPreferred(Path) && !IsPreferred(FoundPath)))
                             {
-                                // Kept open for GetMName and GetPName.
+                                // Kept open for GetMName and GetPName: the first such path, given
+                                // up for the preferred one when that comes later.
+                                if (FoundHandle != IntPtr.Zero)
+                                    NativeMethods.CloseHandle(FoundHandle);
                                 FoundHandle = Handle;
+                                FoundPath = Path;
                                 continue;
                             }
                         }
@@ -73,7 +92,45 @@
             if (OpenHIDHandle != IntPtr.Zero)
                 NativeMethods.CloseHandle(OpenHIDHandle);
             OpenHIDHandle = FoundHandle;
+            OpenHIDPath = FoundPath;
             return DeviceList;
+        }
+
+        /// <summary>
+        /// Keeps the given path of [1] open in place of the present one and remembers it as
+        /// PreferredPath for later listings. False, with nothing changed, when the path is not
+        /// a feature interface of the mouse.
+        /// </summary>
+        internal static bool SelectDevice(string Path)
+        {
+            if (Path == null)
+                return false;
+            if (OpenHIDHandle != IntPtr.Zero && string.Equals(Path, OpenHIDPath, StringComparison.OrdinalIgnoreCase))
+            {
+                PreferredPath = OpenHIDPath;
+                return true;
+            }
+
+            IntPtr Handle = NativeMethods.CreateFile(Path, 0, 3, IntPtr.Zero, NativeMethods.OPEN_EXISTING, 0, IntPtr.Zero);
+            if (Handle == NativeMethods.INVALID_HANDLE_VALUE)
+                return false;
+
+            NativeMethods.HIDD_ATTRIBUTES Attributes = new NativeMethods.HIDD_ATTRIBUTES();
+            Attributes.Size = Marshal.SizeOf(Attributes);
+            if (!NativeMethods.HidD_GetAttributes(Handle, ref Attributes)
+                || Attributes.VendorID != MouseVID || Attributes.ProductID != MousePID
+                || GetFeatureLength(Handle) < FeatureLength)
+            {
+                NativeMethods.CloseHandle(Handle);
+                return false;
+            }
+
+            if (OpenHIDHandle != IntPtr.Zero)
+                NativeMethods.CloseHandle(OpenHIDHandle);
+            OpenHIDHandle = Handle;
+            OpenHIDPath = Path;
+            PreferredPath = Path;
+            return true;
         }
 
         /// <summary>
@@ -117,5 +174,14 @@
                 return 0;
             return Caps.FeatureReportByteLength;
         }
+
+        /// <summary>
+        /// Whether the path is PreferredPath; false while none is set. Device paths are compared
+        /// without regard to case.
+        /// </summary>
+        static bool IsPreferred(string Path)
+        {
+            return PreferredPath != null && string.Equals(Path, PreferredPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
